The rule that an assigned window identifier cannot be replaced is written out separately for Id and TypeId, so the two copies can drift apart. Keep that rule in a single place, with both properties accepting and rejecting exactly the values they do today.

The Id and TypeId setters each carry their own copy of the same rule: if the Guid already held is not Guid.Empty, throw an ApplicationException with Resources.ReadOnlyId. Only the field being tested differs. What counts as "already assigned", which exception is used and which message it carries are one decision stated twice, so a later change to any of them could easily reach one setter and miss the other.

I want just that check and throw in a small private static method, ThrowIfAssigned, that takes the current value. A helper that also did the assignment through a ref parameter would look tidier at first, but the setters are deliberately different around the guard. TypeId compares the new value with the held one first and ignores a repeat, while Id rejects every assignment once it holds a non-empty value. Folding the assignment in would need a switch for that difference or would erase it. Passing only the held Guid leaves each setter in charge of its own policy, and the existing comments about those policies stay true.

Take a held value A. Setting Id to A throws today, and it still throws because ThrowIfAssigned(_id) sees a non-empty Guid. Setting TypeId to A does nothing today, and it still does nothing because the outer comparison skips the guard. Setting TypeId to B, or back to Guid.Empty, gets past the comparison and throws in both versions. From Guid.Empty, either property accepts A, since the guard passes and the assignment follows. In every rejected case the throw comes before the assignment, so the field keeps its old value.

Document and Window both derive from WindowComponent; a private method adds nothing to what they inherit, so neither needs to change. The only trace of the move is one more frame in the exception's stack. A test should pin the asymmetry, with A to A throwing for Id and passing silently for TypeId, as well as the shared exception type and message for A to B.

@@ -195,10 +195,7 @@
       {
         // Rejects any assignment once a non-empty id is held; unlike TypeId, even setting the same
         // value throws.
-        if (_id != Guid.Empty)
-        {
-          throw new ApplicationException(Resources.ReadOnlyId);
-        }
+        ThrowIfAssigned(_id);
 
         _id = value;
       }
@@ -294,10 +291,7 @@
         // accepted, A to A does nothing, A to B throws.
         if (_typeId != value)
         {
-          if (_typeId != Guid.Empty)
-          {
-            throw new ApplicationException(Resources.ReadOnlyId);
-          }
+          ThrowIfAssigned(_typeId);
 
           _typeId = value;
         }
@@ -926,6 +920,17 @@
     ~WindowComponent()
     {
       Dispose(false);
+    }
+
+    /// <summary>
+    /// Shared guard for Id and TypeId: an identifier can only be replaced while it is still empty.
+    /// </summary>
+    private static void ThrowIfAssigned(Guid current)
+    {
+      if (current != Guid.Empty)
+      {
+        throw new ApplicationException(Resources.ReadOnlyId);
+      }
     }
 
     #region Static Constructors
